SpeciallyRecommendedProduct states the significance it stands for three separate times, in two different forms, and repeats its Czech constructor warnings word for word. Anyone adjusting either has to find and match every copy, and a missed one would leave links of this class disagreeing about their own significance. Please have the significance and each warning given in full only once. Constructor signatures, the significance each constructor sets or passes, and runtime behaviour must stay as they are.

The class exists to tie a product link to one significance, yet it has no single place that says so. The object[] constructor assigns Significance in its body from a cast of EnumCoupledSignficance.SPECIALLYRECOMMENDED, the BaseBusinessObject[] constructor hands the bare enum member to its base, and the internal product-pair constructor passes the cast form again. The three agree today, but only because someone typed the same member three times. The comments have the same problem: the deadlock warning stands identically over both key-array constructors, and the ObjectData constructor repeats the "built into BO, do not use by hand" text that also opens the comment of the primary key constructor.

I want one private constant, OwnSignificance, that all three constructors read. I give it the enum type rather than short, because one base constructor is passed the enum and the other two places want a short. Casting from the enum to short is what the code already does, so the conversions stay where they are and no value has to be turned back into an enum. A constant is also usable in a constructor initializer, where an instance member would not be.

A more tempting simplification is to chain the BaseBusinessObject[] constructor to the object[] one, since the parameters look nearly alike. I reject that. One passes the significance into the base constructor, the other assigns it only after the base constructor has finished. The base probably uses the argument while it looks up or creates the link, so chaining could change which record is found. That difference in timing stays exactly as it is.

For the comments I keep the first occurrence in full and let the later constructor refer to it with a see cref. I prefer that to inheritdoc, because older tooling may show nothing for inheritdoc, and a warning about deadlocks should not vanish from a tooltip. Each shortened summary therefore still carries the prohibition itself. The empty param entry for inBusinessCore on the ObjectData constructor says nothing, so it goes too. The stray semicolon in the BaseBusinessObject[] body is an empty statement and can go with the rest.

Values come out the same. Product.cs calls new SpeciallyRecommendedProduct(_BusinessCore, this, Product, true); now the base receives true and the short value of SPECIALLYRECOMMENDED, and with the constant it receives true and that same short value. With an object[] of keys, Significance ends up as the short value of SPECIALLYRECOMMENDED both before and after. With a BaseBusinessObject[] the base still gets the enum member, so the same base overload is chosen. Callers see no difference apart from shorter documentation on two constructors.

The constant is a private field, and the key mapping here works with PropertyInfo, so I expect any reflection in the framework to ignore it; that is still worth a quick check. A test should pin that the object[] constructor leaves Significance at the short value of SPECIALLYRECOMMENDED, and that a link created through the product-pair constructor carries the same value. Building with XML documentation enabled would confirm that both cref targets resolve to the intended overloads.

@@ -10,12 +10,17 @@
     public class SpeciallyRecommendedProduct : CoupledProduct
     {
         /// <summary>
+        /// The significance this class stands for; constructors that set or pass one take it from here.
+        /// </summary>
+        private const EnumCoupledSignficance OwnSignificance = EnumCoupledSignficance.SPECIALLYRECOMMENDED;
+
+        /// <summary>
         /// Zabudovaný konstruktor pro aplikace. U speciálních vazeb může docházet k deadlockům - NEPOUZÍVAT!
         /// V aplikaci volat metodu ve třídě CoupledProductManager.
         /// </summary>
         public SpeciallyRecommendedProduct(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects)
-        { Significance = (short)EnumCoupledSignficance.SPECIALLYRECOMMENDED; }
+        { Significance = (short)OwnSignificance; }
         
         /// <summary>
         /// Konstruktor zabudovaný do BO. Je používán při zakládání objektu automatickým mechanismem.
@@ -28,21 +33,20 @@
         { }
 
         /// <summary>
-        /// Konstruktor zabudovaný do BO. Je používán při zakládání objektu automatickým mechanismem.
-        /// Neměl by být vůbec používán ručně.
+        /// Platí totéž co pro <see cref="SpeciallyRecommendedProduct(BusinessCore, int)"/>:
+        /// zabudovaný do BO, nepoužívat ručně.
         /// </summary>
-        /// <param name="inBusinessCore"></param>
         public SpeciallyRecommendedProduct(BusinessCore inBusinessCore, ObjectData Data, string Property)
             : base(inBusinessCore, Data, Property)
         { }
 
         /// <summary>
-        /// Zabudovaný konstruktor pro aplikace. U speciálních vazeb může docházet k deadlockům - NEPOUZÍVAT!
-        /// V aplikaci volat metodu ve třídě CoupledProductManager.
+        /// Platí totéž co pro <see cref="SpeciallyRecommendedProduct(BusinessCore, PropertyInfo[], object[])"/>:
+        /// hrozí deadlocky - NEPOUZÍVAT!
         /// </summary>
         public SpeciallyRecommendedProduct(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects)
-            : base(inBusinessCore, propertyInfos, KeyObjects, EnumCoupledSignficance.SPECIALLYRECOMMENDED)
-        {;}
+            : base(inBusinessCore, propertyInfos, KeyObjects, OwnSignificance)
+        { }
 
         /// <summary>
         /// The only constructor here that loads or creates a link by product pair; creation depends
@@ -50,7 +54,7 @@
         /// </summary>
         internal SpeciallyRecommendedProduct(BusinessCore inBusinessCore, Product inProduct, Product inCoupledProduct, bool CreateNewIfNotExists)
             : base(inBusinessCore, inProduct, inCoupledProduct, CreateNewIfNotExists,
-                (short)EnumCoupledSignficance.SPECIALLYRECOMMENDED)
+                (short)OwnSignificance)
         { }
     }
 }
